Calling SetData a second time on the same paging arrow button does not replace the first setup. The earlier bindings and click stay connected next to the new ones, so one press can turn a page for a view model the button no longer belongs to. Visibility can follow two sources, and the earlier animation repository is never released. A repeated SetData should leave the button connected only to what the latest call passed in, including when the side changes. A single SetData and Dispose, with or without SetData, should work as they do today.

SetData is a public method, and nothing in its signature or body says that it may run only once per instance. Its first statement assigns a new AnimationRepository to mAnimations, and everything after that registers on mBindings, a readonly field that is created with the instance. That is fine for one call. For a second call the two fields behave differently, and both behave badly.

The animation side is the simpler half. The second assignment overwrites the only reference to the first repository. Dispose later calls mAnimations.Dispose() on whatever the field holds at that moment, which is the second one. The first was built from the context's UpdateDispatcher and initialized, so it probably stays registered there for as long as the dispatcher lives, with nothing left that can release it.

The binding side goes wrong the other way round: nothing is lost, everything accumulates. Because mBindings is the same object across calls, the second round of Bind and Click lands on top of the first, and Initialize then runs again on a repository that has already been initialized. I can't tell from here how BindingRepository treats a second Initialize, but I would not want this class to depend on it.

A concrete case: the first call passes isRightButton false with a view model whose HasPreviousPage is true, and the second passes isRightButton true with one whose HasNextPage is false. Today this.Visible() ends up bound to both values, so whichever one changes last probably decides whether the arrow shows. If it shows and is pressed, both click handlers are registered, so changeContentPrevious from the first call and changeContentNext from the second would both be set to true. With the fix, only HasNextPage drives visibility, the arrow stays hidden, and the first call's flag is not touched.

Keeping the same side does not avoid it. Suppose SetData runs twice with isRightButton false, first with flag A and then with flag B. One press today writes true to A and to B, and whoever observes A turns a page in a view that this button has been taken away from. After the change the press writes only B, because the handler that captured A is released along with the repository that held it.

The remedy is to give both repositories the lifetime of one SetData call. At the start of SetData I release whatever the previous call created, then create both afresh. That means mBindings can no longer be readonly, and it no longer needs to exist before SetData runs, so it becomes null until then, exactly like mAnimations already is. Having the two fields follow one rule is easier to reason about than the present mix.

I considered disposing mBindings and then registering on the same object again. That would keep the field readonly, but it assumes a BindingRepository can be used after Dispose, and nothing here supports that. A new object makes no such assumption. I also considered ignoring or rejecting a second call, but ignoring it would leave the button on stale data, and throwing would turn a reasonable request into a failure.

The release logic is needed in two places, SetData and Dispose, so it goes into one private method. It keeps the order Dispose has now, animations first and bindings second, and clears each field after disposing it. Clearing matters: SetData reads uiContext.UpdateDispatcher after the release, and if that throws, the fields are null and a later Dispose does not release the same repositories twice.

On the first call both fields are null, so the release does nothing and the sequence is what it is today: create, register, initialize. The one small difference is when the binding repository comes into being, in SetData and not with the instance. The scenes that construct this class, with no argument or with null, are unaffected, since the constructor signature stays and the field is private.

Dispose without SetData also needs a look, because the present field comment justifies the eager creation by exactly that case. With a null check on both fields, the case stays safe: there is nothing to release, and base.Dispose() still runs. An empty repository is no longer disposed there, which should not matter since nothing was ever registered on it. The comment has to be rewritten, as its reason disappears.

The remaining comments deserve care too. The one above the side check explains which flag a click sets, and it should say that the flags of an earlier call are no longer written. The one before the two Initialize calls can state that each repository is initialized once. The header and a summary on SetData should spell out that a repeated call replaces the previous setup, since that is now a promise a caller can rely on.

A test should call SetData twice with different flags and check that a press sets only the second one, then repeat it with the side switched and check that changes to the first view model's HasPreviousPage no longer move the visibility. It should also dispose one panel that never received SetData and one that received it twice. One thing still has to be checked by hand: that disposing a BindingRepository detaches its click handlers straight away, which the existing Dispose presumably relies on already.

@@ -2,8 +2,10 @@
  * Builds the logic side of one paging arrow button for a loadout view, from a prefab at a fixed
  * resource path. The constructor creates the panel and its child element wrappers. SetData then
  * decides whether the instance is the left or the right arrow, and wires its icons, visibility,
- * enabled state and click. It ends by initializing the binding and animation repositories. Dispose
- * releases both repositories before the base class.
+ * enabled state and click. It ends by initializing the binding and animation repositories. SetData
+ * may be called again on the same instance: the repositories of the previous call are released
+ * first, so only the view model, flags and side of the latest call stay connected. Dispose releases
+ * both repositories before the base class.
  */
 namespace RENSAREN.Client.UserInterface.LoadoutPagingButtonPanel
 {
@@ -22,11 +24,13 @@
     public class LoadoutPagingButtonPanelLogic : AParsedUserInterfaceBase, ILoadoutPagingButtonPanel
     {
         /// <summary>
-        /// Created with the instance, so Dispose can always call it even when SetData never ran.
+        /// Holds the bindings of the latest SetData call. Stays null until SetData creates it, and
+        /// is replaced by a new repository on every further call.
         /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
+        private BindingRepository mBindings;
         /// <summary>
-        /// Stays null until SetData creates it from the UI context's update dispatcher.
+        /// Stays null until SetData creates it from the UI context's update dispatcher. Replaced
+        /// together with the bindings on every further call.
         /// </summary>
         private AnimationRepository mAnimations;
 
@@ -75,9 +79,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Connects the button to a paging view model as its left or right arrow. A repeated call
+        /// replaces the setup of the previous one completely, and may also change the side.
+        /// </summary>
+        /// <param name="pagingViewModel">Decides whether there is a page to turn to.</param>
+        /// <param name="isRightButton">True for the next arrow, false for the previous arrow.</param>
+        /// <param name="pagingButtonsEnabled">Drives the enabled state of the button.</param>
+        /// <param name="changeContentPrevious">Set to true when a left button is clicked.</param>
+        /// <param name="changeContentNext">Set to true when a right button is clicked.</param>
+        /// <param name="uiContext">Supplies the update dispatcher for the animations.</param>
         public void SetData<T>(IPagingViewModel<T> pagingViewModel, bool isRightButton, IObservableValue<bool> pagingButtonsEnabled, IObservableVariable<bool> changeContentPrevious, IObservableVariable<bool> changeContentNext, IUIContext uiContext)
         {
+            // The bindings and the click of an earlier call must be gone before new ones are
+            // registered. Otherwise one click would set the flags of both calls, and visibility
+            // would follow two view models.
+            ReleaseRepositories();
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            mBindings = new BindingRepository();
 
             // Exactly one icon group is enabled. For a right button the left group gets false and
             // the right group true, and a left button gets the reverse.
@@ -89,6 +108,7 @@
             // A right button is visible only while HasNextPage holds, and a click sets
             // changeContentNext to true. A left button uses HasPreviousPage and
             // changeContentPrevious the same way. Nothing here resets the flag after setting it.
+            // Only the flags passed to this call are written, never those of an earlier call.
             if(isRightButton)
             {
                 mBindings.Bind(pagingViewModel.HasNextPage, this.Visible());
@@ -100,21 +120,37 @@
                 mBindings.Click(Button, () => changeContentPrevious.Value = true);
             }
             // Both repositories are initialized only after every binding above has been
-            // registered.
+            // registered. They were created in this call, so each one is initialized once.
             mBindings.Initialize();
             mAnimations.Initialize();
         }
 
         /// <summary>
-        /// Releases the animation repository only if SetData created it, then the bindings, then
-        /// the base panel.
+        /// Releases the repositories of the latest SetData call, if there was one, then the base
+        /// panel.
         /// </summary>
         public override void Dispose()
         {
+            ReleaseRepositories();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the animation repository and then the bindings, each only if SetData created
+        /// it. The fields are cleared so that no repository is released twice.
+        /// </summary>
+        private void ReleaseRepositories()
+        {
             if(mAnimations != null)
+            {
                 mAnimations.Dispose();
-            mBindings.Dispose();
-            base.Dispose();
+                mAnimations = null;
+            }
+            if(mBindings != null)
+            {
+                mBindings.Dispose();
+                mBindings = null;
+            }
         }
     }
 }
